The forbid status of a user is exposed only as a raw one-letter string under the name Forbidden, which reads like a yes/no flag but holds "A" for a validated user and "B" for a disabled one. Every caller has to know the letters, and nothing stops a wrong one being stored. Please let callers read and set the status by meaning. Text that is neither code should be reported as unrecognised rather than taken for either state, and setting a status that has no code should be refused. The existing string property, constants and column must keep working as they do.

The status of a user lives in one string slot, registered as "Forbidden" with the alias FFORBIDSTATUS. The class offers two constants for it, USER_FFORBIDSTATUS_VALIDATED with the value "A" and USER_FFORBIDSTATUS_DISABLED with the value "B", and a string property called Forbidden. The comment on that property says plainly that any string can be set and that nothing limits it to the constants. So the vocabulary exists, but nothing ties it to the property that uses it.

The name makes this worse. Forbidden sounds like a boolean, yet a perfectly healthy account holds the non-empty text "A" there. Someone who tests whether the string is empty gets the wrong answer, and someone who compares against a typed letter gets no help from the compiler if the letter is wrong. The meaning is only reachable by finding the constants and comparing by hand, at every place that cares.

I want a typed view of the same slot: a small nested enum, UserForbidStatus, and an instance property, ForbidStatus, that translates in both directions. An enum suits this better than a lone boolean because the slot can hold three kinds of content: the validated code, the disabled code, and anything else. A boolean would have to fold that third kind into one of the other two, and whichever side I picked would hide bad data behind a confident answer.

Changing the type of Forbidden itself would be the tidiest result on paper, but it is a public string property and callers probably assign and compare strings through it. Tightening its setter to accept only the two codes has a similar problem, since code that stores something else today would begin to fail. I leave Forbidden exactly as permissive as it is, and only its comment gains a pointer to the stricter view.

I also do not want a second registered property. The descriptor behind Forbidden already covers the column, and registering another one on the same type with the same alias would risk two slots for one column, which the ORM may well not accept. ForbidStatus therefore goes through the Forbidden property, so there is a single stored value and the two views cannot drift apart. A short comment beside the registration records why there is no separate entry, because a reader who sees one registration per accessor elsewhere may otherwise think it was forgotten.

Reading is lenient. The translation is a switch over the two existing constants, with a default that yields Unknown. Take a user whose slot holds "B": today user.Forbidden returns "B" and the caller must know what that letter means, while user.ForbidStatus will return UserForbidStatus.Disabled. With "A" it returns Validated. A null, an empty string, or a lower-case "b" all land on Unknown, since a C# switch on a null string goes to the default case and the match is exact.

I considered trimming or ignoring case while reading, and decided against it. The constants are upper-case single letters, and a comparison against them today is exact, so a looser typed view would disagree with code that compares Forbidden directly. If the column turned out to hold padded values, the two approaches should at least fail in the same way. Reporting Unknown makes such a value noticeable without raising an exception in the middle of a plain read.

Writing is strict. Assigning Disabled stores "B" and assigning Validated stores "A", both taken from the constants so the letters are not repeated in the logic. Assigning Unknown has no sensible stored form: it could mean null, an empty string, or whatever was there before. I throw ArgumentOutOfRangeException for it, and equally for a number cast to the enum that matches no member. By contrast, today's user.Forbidden = "X" is accepted, and it stays accepted, after which ForbidStatus reads Unknown.

The order of work in the setter matters a little. The code is computed first and only then handed to Forbidden, so a refused value leaves the slot as it was. One consequence is that copying the status from a user with an unrecognised code to another user through the typed property throws. I think that is right, because a caller who wants to carry raw text across can still copy Forbidden itself.

Unknown goes first in the enum so that it is the default value. A UserForbidStatus field nobody has assigned then says it does not know, instead of silently claiming the user is validated. Nesting the enum in User next to the two status constants keeps it beside the codes it names, and avoids putting another type name at the level of the namespace. The two translation helpers stay private, as nobody outside needs to convert bare letters yet.

On compatibility, the constants keep their values, the column alias and registered name are untouched, and what gets stored through the new property is the same pair of letters as before. The enum numbers are never written to the slot, so saved data does not depend on them. The opening comment of the file describes how accessors and descriptors relate, so it should mention that this one accessor borrows the descriptor of another.

A test should start from User.Create(), set Forbidden to each constant and check the typed value, then set each typed value and check the letter in Forbidden. It should pin Unknown for null, for an empty string, for "b" and for "X". It should also set Forbidden to "A", assign Unknown, expect ArgumentOutOfRangeException and confirm that Forbidden still reads "A". A last check that Forbidden accepts and returns "X" guards the promise that the string view has not been narrowed.

@@ -6,7 +6,8 @@
  * constructor. Instances come from Create, which makes a fresh object of UserType, or from
  * wrapping an existing DynamicObject with the constructor or the implicit conversion. The runtime
  * runs the static constructor before any static field is first read, so the descriptors are in
- * place before Create or any accessor uses them.
+ * place before Create or any accessor uses them. ForbidStatus has no descriptor of its own: it
+ * translates the code held in the Forbidden slot to and from the nested UserForbidStatus enum.
  */
 using Kingdee.BOS.Orm.DataEntity;
 using Kingdee.BOS.Orm.Metadata.DataEntity;
@@ -33,6 +34,19 @@
         public const string USER_FFORBIDSTATUS_DISABLED = "B";
 
         /// <summary>
+        /// Names the meanings of the two codes above. Unknown comes first, so it is also the
+        /// default value of the enum, and it stands for any stored text that is neither code.
+        /// </summary>
+        public enum UserForbidStatus
+        {
+            Unknown,
+
+            Validated,
+
+            Disabled
+        }
+
+        /// <summary>
         /// These codes are the strings "1" and "2", not integers, so they compare equal only to
         /// string values such as the string-typed columns below.
         /// </summary>
@@ -157,6 +171,40 @@
         }
 
         /// <summary>
+        /// Translates a stored FFORBIDSTATUS code. The match is exact, so null, an empty string or
+        /// a lower-case letter gives Unknown instead of throwing.
+        /// </summary>
+        private static UserForbidStatus ToForbidStatus(string code)
+        {
+            switch (code)
+            {
+                case User.USER_FFORBIDSTATUS_VALIDATED:
+                    return UserForbidStatus.Validated;
+                case User.USER_FFORBIDSTATUS_DISABLED:
+                    return UserForbidStatus.Disabled;
+                default:
+                    return UserForbidStatus.Unknown;
+            }
+        }
+
+        /// <summary>
+        /// Gives the FFORBIDSTATUS code for a status. Unknown has no code, so it is refused, as is
+        /// any number cast to the enum that matches no member.
+        /// </summary>
+        private static string ToForbidStatusCode(UserForbidStatus status)
+        {
+            switch (status)
+            {
+                case UserForbidStatus.Validated:
+                    return User.USER_FFORBIDSTATUS_VALIDATED;
+                case UserForbidStatus.Disabled:
+                    return User.USER_FFORBIDSTATUS_DISABLED;
+                default:
+                    throw new ArgumentOutOfRangeException("status", status, "Only Validated and Disabled can be stored.");
+            }
+        }
+
+        /// <summary>
         /// Unboxes the stored value to long, which matches the long registration of UserID. A
         /// stored null would throw when unboxed, and so would a value boxed as int.
         /// </summary>
@@ -324,7 +372,8 @@
 
         /// <summary>
         /// Any string can be set here, read from and written to FFORBIDSTATUS. Nothing in this
-        /// accessor limits it to the USER_FFORBIDSTATUS constants.
+        /// accessor limits it to the USER_FFORBIDSTATUS constants; ForbidStatus is the view of the
+        /// same slot that stores only those two codes.
         /// </summary>
         public string Forbidden
         {
@@ -335,6 +384,22 @@
             set
             {
                 User.ForbiddenProperty.SetValue(base.DataEntity, value);
+            }
+        }
+
+        /// <summary>
+        /// Reads and writes the Forbidden slot by meaning. Reading never rejects a stored text, but
+        /// setting Unknown throws ArgumentOutOfRangeException and leaves the slot as it was.
+        /// </summary>
+        public UserForbidStatus ForbidStatus
+        {
+            get
+            {
+                return User.ToForbidStatus(this.Forbidden);
+            }
+            set
+            {
+                this.Forbidden = User.ToForbidStatusCode(value);
             }
         }
 
@@ -658,6 +723,8 @@
                         new SimplePropertyAttribute { Alias = "FWeiboUserId" }});
             User.UserAccountProperty = User.UserType.RegisterSimpleProperty("UserAccount", typeof(string), null, false, new object[] {
                         new SimplePropertyAttribute { Alias = "FUserAccount" }});
+            // ForbidStatus works through this descriptor too, so the column is registered only
+            // once.
             User.ForbiddenProperty = User.UserType.RegisterSimpleProperty("Forbidden", typeof(string), null, false, new object[] {
                         new SimplePropertyAttribute { Alias = "FFORBIDSTATUS" }});
             // Registered with typeof(Nullable<int>), which lets the SafeMode getter cast a stored
